The web source plugin gives one translator object to both the day-view loader and the activity fetcher. Its own header says they share cached state, so each time one of them sets a timeline it overwrites what the other last loaded. The day view and the background fetch can then work on the wrong timeline. Each should have independent translator state. The registration code should be easier to read as separate steps, with the same registrations in the same order.

Right now the plugin constructor builds one TimelineDtoTranslator through objectBuilder. It passes that one instance to WebDayViewLoader and later to WebActivityFetcher, each time via ConstructorParameter.Create. The header comment says plainly what follows: the two share the translator's cached state, and each SetTimeline call replaces what the other last loaded. The day view and the fetcher are separate consumers that run independently. So the shared instance is a coupling hazard the file itself admits to, not an intended feature. If the day view loads timeline A and the fetcher then sets timeline B on the same translator, the day view's next translation runs against B's state. With separate translators, A stays loaded for the day view and B belongs only to the fetcher.

The fix that fits the existing code is to build a translator per consumer. The file already builds a translator with objectBuilder.Build<TimelineDtoTranslator>() and hands a specific instance over with ConstructorParameter.Create. I only need to do that twice, once for the loader and once for the fetcher. The builder probably creates a fresh instance on each Build call. The existing comment about ConstructorParameter.Create implies this when it speaks of "letting the builder make another one". I could try a lock or snapshot inside the translator, but that lives outside this file and would keep the two consumers tied to each other for no benefit.

The constructor is also one dense block. I want to split it into three private static helpers: RegisterDayViewLoader, RegisterSourceType and RegisterActivityFetcher. Each one owns the objects it builds. Keeping each translator local to the helper that uses it makes it impossible to share one by accident again. The wizard factory registration is a single line, so it stays inline with its method-group comment. The constructor calls the helpers in the same order as today: serializer registration, day-view loader, wizard factory, source type, activity fetcher. The only extra call is the second Build of the translator, which now happens right before the fetcher is built.

Ordering matters for the serializer. The loader, the fetcher and the wizard view model take WebSourceTimelineSourceAddressSerializer as an implicit constructor dependency. It still has to be registered before any helper runs, and the constructor does that first, as it does now. That comment stays true. The header comment has to change, because it describes the shared state that no longer exists. It should say that each consumer gets its own translator.

Nothing a caller sees changes. SourceTypeName keeps its name and value, and the wizard view model relies on it when it assigns timeline.SourceTypeName for new timelines. The source type keeps its translated name key, the order value 6, the help topic, the icon path and the description key. The day-view loader and activity fetcher are registered under the same name as before.

A test should resolve the registered day-view loader and activity fetcher and check that they hold different TimelineDtoTranslator instances. Setting a timeline through one must leave the other's state untouched. A second check should confirm that the registry still receives one source type, one loader, one fetcher and one wizard factory, all under "ManicTime/Web".

@@ -1,9 +1,8 @@
 /*
- * Wires the web source type into the host when the plugin is constructed. A single
- * TimelineDtoTranslator is built and handed to both the day-view loader and the activity fetcher.
- * The two share its cached state, so each SetTimeline call replaces what the other last loaded.
- * The source type is registered under SourceTypeName, together with its wizard view model factory,
- * translated name and description, help topic and icon.
+ * Wires the web source type into the host when the plugin is constructed. The day-view loader and
+ * the activity fetcher each get their own TimelineDtoTranslator, so a SetTimeline call made by one
+ * never replaces what the other has loaded. The source type is registered under SourceTypeName,
+ * together with its wizard view model factory, translated name and description, help topic and icon.
  */
 using ClientPlugins.Timelines.WebSource.Wizard;
 using Oblatix.ManicTime.Client;
@@ -32,21 +31,36 @@
             // serializer as a constructor dependency that is not passed explicitly.
             serviceRegistry.RegisterInstance<WebSourceTimelineSourceAddressSerializer>();
 
-            var dtoTranslator = objectBuilder.Build<TimelineDtoTranslator>();
-
-            // ConstructorParameter.Create hands this exact translator instance to the loader
-            // instead of letting the builder make another one.
-            var webDayViewLoader = objectBuilder.Build<WebDayViewLoader>(ConstructorParameter.Create(dtoTranslator));
-            sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, webDayViewLoader);
+            RegisterDayViewLoader(sourceTypeRegistry, objectBuilder);
             // A method group is passed, so the view model is resolved only when the wizard asks
             // for it, not during plugin construction.
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, serviceLocator.GetInstance<Wizard.AddWebSourceTimelineViewModel>);
+            RegisterSourceType(sourceTypeRegistry, translator);
+            RegisterActivityFetcher(sourceTypeRegistry, objectBuilder);
+        }
 
+        private static void RegisterDayViewLoader(ISourceTypeRegistry sourceTypeRegistry, IObjectBuilder objectBuilder)
+        {
+            // The day view gets a translator of its own. ConstructorParameter.Create hands this exact
+            // instance to the loader instead of letting the builder make another one.
+            var dayViewTranslator = objectBuilder.Build<TimelineDtoTranslator>();
+            var webDayViewLoader = objectBuilder.Build<WebDayViewLoader>(ConstructorParameter.Create(dayViewTranslator));
+            sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, webDayViewLoader);
+        }
+
+        private static void RegisterSourceType(ISourceTypeRegistry sourceTypeRegistry, ITranslator translator)
+        {
             sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(TranslationKeyCustomWebSourceType), 6)
                 .WithHelpTopic(WebTopics.HelpAddCustomWebTimeline)
                 .WithIcon32Path("pack://application:,,,/ClientPlugins.Timelines.WebSource;component/Images/CustomSource.png")
                 .WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.CustomWebSource.Description")));
-            sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, objectBuilder.Build<WebActivityFetcher>(ConstructorParameter.Create(dtoTranslator)));
+        }
+
+        private static void RegisterActivityFetcher(ISourceTypeRegistry sourceTypeRegistry, IObjectBuilder objectBuilder)
+        {
+            // A separate translator, so fetching activities never replaces what the day view has loaded.
+            var fetcherTranslator = objectBuilder.Build<TimelineDtoTranslator>();
+            sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, objectBuilder.Build<WebActivityFetcher>(ConstructorParameter.Create(fetcherTranslator)));
         }
     }
 }
